A melee strike made while crouching should always be followed by the crouch skill, but whether it is depends on the target. With no target, an out-of-range one or GoType 0, SubtractHp still triggers the skill. With any GoType other than 0, 1 or 2 it silently does nothing. If GoType says enemy or prey but the target lacks the matching component, the strike throws and the skill is lost too.

Treat such targets as ones that cannot be damaged: no exception, no damage, and the crouch skill still fires once. Strikes on proper enemies and prey must behave as they do now.

SubtractHp does two jobs. It decides whether the current target takes damage, and it makes sure that a player in the Crouch state gets SkillAtt. The second job is written out separately on each way through the method: every early exit has its own check of switcher against Switch.Crouch, and so does the end of each hit and each blocked hit. I count twelve copies. The rule they express is simple, but it only holds on paths where somebody remembered to write it.

One path lacks it. After the guard for GoType 0, the method handles GoType 1 as an enemy and GoType 2 as prey, and there is nothing for any other value. The comment above that guard even says so: another non-zero GoType falls through both branches and does not call SkillAtt. I see no sign that this is a design choice, because the skill fires with no target at all, with isAttack false, out of range and with GoType 0. A target of some third kind standing in range is hardly a better reason to withhold it than having no target.

The second gap is a mismatch between GoType and go. They are two separate members of PlayerMoveAi, and the branches trust the first to describe the second. In the enemy branch the code checks go for null once more, although the first guard has already done that, and then reads Hp straight from GetComponent on EnemyMoveAi. If the object has no such component, that read throws a NullReferenceException. The prey branch has the same shape with PreyMoveAi. I have not established which code can leave the two out of step; a target switched between the start of a swing and the moment it lands is probably the likeliest way.

Take a concrete case. The player is in Crouch, isAttack is true, go is within MaxAttRange, and GoType is 3. Under the present lines none of the four guards returns, the test for 1 is false, the test for 2 is false, and the method ends. No damage is dealt, which is right, but SkillAtt is never called. With the new lines the damage part ends in the same way without touching the target, control returns to SubtractHp, the Crouch test is true and SkillAtt runs once.

Now take GoType 1 with a go that carries no EnemyMoveAi, again while crouching. At present the inner null check passes because go itself exists, and the next test dereferences a null component, so the call ends in an exception before any of the crouch checks in that branch is reached. With the new lines the component is tested first, the damage part returns, and SkillAtt runs once. If the player is not crouching, the same input simply does nothing instead of throwing.

The smallest repair would be a final else branch with a thirteenth copy of the crouch check, plus two more copies for the missing components. That would work today, but it keeps the arrangement that caused the gap: the next early return would have to remember the rule again. I would rather state the rule once, in a place no return can skip.

So I let SubtractHp keep its name and become the outer step. It calls a new private method, HitTarget, which holds the guards and the two damage branches, and afterwards it does the single Crouch check. Inside HitTarget, a return means only that there is no more damage to deal. Whatever the reason for leaving, the caller carries on to the skill, so the unknown GoType needs no branch of its own.

A try/finally around the body would also guarantee the call, but it would fire the skill while an exception is travelling out, and it would leave the mismatch throwing. An explicit component test describes the situation better: this target cannot be damaged in this way, so the strike is a miss. I do not try to guess the right kind by looking for the other component either, because that would give damage to something that GoType did not announce.

The order of events matters, and I keep it. On a hit or a blocked hit the crouch check already comes last, after the call to Tools.SubtractHp, and on an early exit it comes immediately before the return. Calling HitTarget first and checking switcher afterwards gives the same sequence in each of those cases. The state is still read after the damage is done, not saved beforehand, so if something during the hit changes switcher, the later value counts, just as it does now.

Each existing path calls SkillAtt at most once, and that has to remain so. For this reason I take out all twelve inner checks together; leaving even one behind would fire the skill twice on that path. The blocked enemy hit is a good example: it sets injured to 0, calls Tools.SubtractHp with it and then checks for Crouch. It still reports 0, and the check now happens one level up.

In place of the repeated null checks on go inside the two branches I put the component checks. The first guard has already returned for a null go, and nothing between that guard and the branches assigns it, so the inner checks add nothing. The test for Hp below 1 stays directly after the component check, so an enemy or prey that is already dead still takes no further damage, while a crouching player still gets the skill.

SubtractHp has to keep its exact name and its empty parameter list, since it is started from outside by name. The callers I know of add PlayerAction to the body object and set its Range, and neither touches this method. HitTarget is reached only from within the class, which makes the header's claim that no private, parameterless method is called internally untrue, so I correct that sentence. The comments about the guards and about other GoType values also have to change, because they describe where SkillAtt is or is not called.

What SkillAtt does with an unusual target lives in PlayerMoveAi and still has to be checked. It is already called when go is null, so it probably copes without a usable target, but a go of an unexpected kind that is in range while isAttack is true reaches it for the first time here. If it assumes an enemy or a prey, that assumption would need its own guard there.

A test should pin down the number of SkillAtt calls for each outcome. While crouching that is exactly one for no target, isAttack false, out of range, GoType 0, GoType 3, a GoType 1 or 2 target without its component, a dead target, a hit and a blocked hit. Outside Crouch it is zero for all of them. The mismatched targets should also complete without an exception, and a blocked hit on an enemy should still hand 0 to Tools.SubtractHp.

@@ -1,8 +1,8 @@
 /*
  * Runs the player's action steps: it ends attack and busy states, harvests a target, fires arrow
  * projectiles, counts attack combos, spawns slash effects, moves through fishing phases and deals
- * melee damage. None of its private, parameterless methods is called inside the class, so each
- * must be invoked from outside, by name. Nearly every step looks up the PlayerMoveAi on
+ * melee damage. Of its private, parameterless methods only HitTarget is called inside the class;
+ * the others must be invoked from outside, by name. Nearly every step looks up the PlayerMoveAi on
  * UiManager._Instance.player again and reads or writes its switcher, go, GoType and isBusy fields.
  * SubtractHp takes Attack minus the target's Def and caps the result at the target's Hp. On a kill
  * it advances matching kill tasks, and while crouching it also calls SkillAtt.
@@ -220,64 +220,56 @@
     /// </summary>
     private void SubtractHp()
     {
+        HitTarget();
+        //暴击效果
+        // Runs after every strike, whether it hit, was blocked, missed or met a target that cannot
+        // be damaged, so the crouch skill does not depend on the target.
+        if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
+        {
+            UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
+        }
+    }
+    /// <summary>
+    /// Deals the damage of one strike to the current target. Returning early only means that no
+    /// damage is dealt; SubtractHp takes care of the crouch skill afterwards.
+    /// </summary>
+    private void HitTarget()
+    {
         // Four guards run in order (no target, not attacking, out of range, GoType 0), and each
-        // exits without damage but still calls SkillAtt while the player is in Crouch.
+        // exits without damage.
         if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go == null)
         {
-            //暴击效果
-            if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-            {
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-            }
             return;
         }
         if(UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isAttack==false)
         {
-            if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-            {
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-            }
             return;
         }
 
         if(Vector3.Distance(UiManager._Instance.player.transform.position, UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.transform.position)>UiManager._Instance.playerdata.AcctonArchive[0].MaxAttRange)
         {
-            if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-            {
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-            }
             return;
         }
 
         // GoType 1 is handled as an enemy with EnemyMoveAi and 2 as prey with PreyMoveAi; any
-        // other non-zero GoType falls through both branches and does not call SkillAtt.
+        // other non-zero GoType falls through both branches and takes no damage.
         if(UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().GoType==0)
         {
-            if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-            {
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-            }
             return;
         }
         //攻击暴击效果
         if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().GoType==1)
         {
-            if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go == null)
-            {
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
+            // GoType and go are separate fields and may disagree; a target without EnemyMoveAi
+            // cannot be damaged as an enemy, so the strike counts as a miss.
+            if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<EnemyMoveAi>() == null)
+            {
                 return;
             }
             // A target already at Hp below 1 takes no further damage, so its kill is counted for
             // tasks only once.
             if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<EnemyMoveAi>().Hp < 1)
             {
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
                 return;
             }
             // Example: Attack 12, Def 5, Hp 4 gives 7, capped to 4, so Hp drops to exactly 0 and
@@ -326,46 +318,27 @@
                         }
                     }
                 }
-                //暴击效果
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher== Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
             }
             else
             {
                 injured = 0;
                 // A blocked hit still calls Tools.SubtractHp, with 0 as the amount.
                 Tools.SubtractHp(UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.transform.position, injured,0);
-                //暴击效果
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
             }
 
         }
         //是牲口
         else if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().GoType==2)
         {
-            if(UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go==null)
-            {
-                //暴击效果
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
+            // As with enemies, a target without PreyMoveAi counts as a miss.
+            if(UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<PreyMoveAi>() == null)
+            {
                 return;
             }
             // The prey branch uses the same damage rule as enemies and also makes the prey react
             // to the player.
             if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<PreyMoveAi>().Hp < 1)
             {
-                //暴击效果
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
                 return;
             }
             int injured = Attack;
@@ -422,11 +395,6 @@
                         }
                     }
                 }
-                //暴击效果
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
             }
             else
             {
@@ -445,11 +413,6 @@
                 }
                 UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<PreyMoveAi>().isAtt = true;
                 Tools.SubtractHp(UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.transform.position, injured,0);
-                //暴击效果
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
-                {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().SkillAtt();
-                }
             }
         }
     }
